The upgrade panel's item-slot code says the same things several times. Clearing a layout group, setting up a slot with its inventory-availability flag, putting the slot row in and out of its sliding state, and starting the second phase of the upgrade animation are each written out more than once. The tutorial balloon check hides all balloons from three separate branches. A rule changed in one copy can easily be missed in another. Please state each of these once, with no change to what players see or to what the panel's subclasses call and get back.

The slot row of this panel is handled in several moments: it is built, filled from reserved items, flown into the icon during an upgrade, reset, and slid in again. Each moment carries its own copy of some shared step. None of the copies disagree today, so this is a maintenance problem and not a fault in behaviour.

The copy that matters most is slot setup. InitSlots works out isInventoryAvailable by asking ItemStorage whether any available item passes CanInsertItemInSlot, then calls InitCollectableItemSlot with six arguments. AnimateItemsGroupFromLeft does the same under the name isAvailableInventory, with null for the item and null for the sprite holder. The two expressions differ only in the item == null guard, which the second copy can leave out because its item is always null. If someone refines what counts as available, the row after an upgrade could disagree with the row after a normal refresh.

I put that step into one private method, InitSlotWithItem, taking the slot index, the item and the sprite holder. The guard stays inside it, so both situations are covered by the same line. I keep the sprite holder as a parameter instead of always passing spriteHolderItems: the reset path passes null today, and I can't tell from here whether InitCollectableItemSlot treats a holder differently when there is no item. Passing what is passed now avoids having to find out.

Take InitSlots(3) with reserved entries A and null. At present index 0 gets A and false without looking at the inventory, index 1 gets null and the result of the inventory search, and index 2 is past the end of the list, so it also gets null and a search. Under the new method the item reaching each slot is chosen by the same conditional, and the guard gives the same three flags. In the reset after an upgrade all three slots get null for both item and holder, and each one searches the inventory, exactly as now.

Next is clearing children. CreateSlots has two loops that differ only in the group they walk, and CreateParamPanels has a third. All of them depend on a subtle point that the CreateSlots comment explains: Destroy is deferred to the end of the frame, so childCount does not shrink while the index climbs. The third loop relies on the same fact with no comment beside it. One DestroyGroupChildren method taking a Transform lets the explanation sit next to the only loop that needs it, and leaves the CreateSlots summary free to describe CreateSlots.

I considered walking the children backwards or using foreach over the transform, but neither buys anything with deferred destruction. Keeping the forward index keeps the order in which objects are marked for destruction. With two old children, indices 0 and 1 are both visited before and after, because the count stays at 2 throughout the loop.

The sliding state is three switches: the layout group, its ContentSizeFitter, and the mask. They are set one way before the slide and the opposite way in its OnComplete. The fitter and layout always go together, and the mask is always their opposite, so a single boolean describes the whole state. SetItemsGroupSliding(true) gives off, off, on, and SetItemsGroupSliding(false) gives on, on, off. Writing it as one relation means a future fourth switch can't be turned off and then forgotten on the way back.

In AnimateUpgrade the long call to OnSequenceUpgradePart1Completed, with the same four arguments, appears in the branch for an active row and again in the branch for an inactive one. The active branch also keeps a nullable Action per slot, null for every slot but the last, and tests it for null on arrival. That is a roundabout way of asking whether this is the last slot. I give the call a single local name, startPartTwo, and replace the nullable callback with an isLastSlot boolean computed in the loop.

With three slots the callbacks are inserted at 0, 0.15 and 0.3 seconds. Today indices 0 and 1 carry a null callback and index 2 carries the real one. Afterwards isLastSlot is false, false and true, so the icon still blinks three times and phase two still starts only when the third item arrives. The boolean has to be a local inside the loop body: i is one variable shared by all the closures, and comparing it at arrival time would see its final value, 3, and never match. The same care already applies to itemSlot and destPos.

One existing edge stays as it is. If the row is active but itemSlots is empty, the loop body never runs and phase two never starts, which leaves isAnimating set and the menu locked. UnitUpgradeContent creates three slots, so it does not meet this case. Changing it would be a behaviour decision and not a cleanup, so I leave it out of this work.

CheckTutorialBalloon is the hardest of these to read. It hides every balloon with SetTutorialBalloonByIndex(-1) in three different branches, and the search for an empty cell goes through a sentinel variable that is tested again straight afterwards. What it really does is choose an index and hand it over. I split off the choosing as FindEmptySlotIndex, which returns early, and the check itself becomes a single statement that passes either that index or -1.

For example, with three slots and only the first holding an item, the reserved count is 1, the scan skips the first slot, and the second slot's SlotIndex is passed on, so its balloon shows. With three reserved items the count is not below the number of slots and -1 goes through. When the tutorial check fails the search is not run at all, so ReservedItems is still not queried in that case. The odd case, fewer reserved items than slots and yet no empty slot, still ends in -1 and the same warning text; the warning is now written just before the balloons are hidden instead of just after, which no player can notice.

I considered using FirstOrDefault for the search, since Linq is already used here. The slot appears to be a Unity component, and comparing a component with null goes through Unity's own equality, which also treats destroyed objects as null. A plain foreach that returns SlotIndex avoids that question and keeps the comparison on Item alone, as it is now.

The new methods are all private, and the protected ones keep their names, parameters and return types, so UnitUpgradeContent can go on calling CreateSlots, InitSlots, AnimateUpgrade and CheckTutorialBalloon as it does. The cases worth pinning down are the flag for a filled slot against an empty one, a single start of phase two with three slots and with an inactive row, the mask and layout switches returning to normal after the slide, and the balloon index for no, some and all slots filled.

@@ -178,21 +178,26 @@
     }
 
     /// <summary>
-    /// Rebuilds all slots from scratch. Unity defers Destroy until the end of the frame, so
-    /// childCount stays constant while these loops run and every old child is removed.
+    /// Unity defers Destroy until the end of the frame, so childCount stays constant while the loop
+    /// runs and every old child is removed.
+    /// </summary>
+    private void DestroyGroupChildren(Transform group)
+    {
+        for (int i = 0; i < group.childCount; i++) {
+            Destroy(group.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds all slots and their balloon holders from scratch.
     /// </summary>
     protected void CreateSlots(int slotCount)
     {
         itemSlots.Clear();
         balloonHolders.Clear();
 
-        for (int i = 0; i < itemsGroup.transform.childCount; i++) {
-            Destroy(itemsGroup.transform.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < balloonsHoldersGroup.transform.childCount; i++) {
-            Destroy(balloonsHoldersGroup.transform.GetChild(i).gameObject);
-        }
+        DestroyGroupChildren(itemsGroup.transform);
+        DestroyGroupChildren(balloonsHoldersGroup.transform);
 
         for (int i = 0; i < slotCount; i++) {
             CreateSlot(i);
@@ -258,10 +263,7 @@
                 CreateSlot(i);
             }
             CollectableItem item = i < insertedItems.Count ? insertedItems[i] : null;
-            // Only empty slots check whether the inventory holds an item they can accept; a filled
-            // slot always gets false.
-            bool isInventoryAvailable = item == null && ItemStorage.Instance.AvailableInventory.Any(it => CanInsertItemInSlot(i, it.Item));
-            itemSlots[i].InitCollectableItemSlot(item, spriteHolderItems, essenceId, i, isInventoryAvailable, balloonHolders[i]);
+            InitSlotWithItem(i, item, spriteHolderItems);
         }
         
 
@@ -277,14 +279,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Only an empty slot checks whether the inventory holds an item it can accept; a filled slot
+    /// always gets false.
+    /// </summary>
+    private void InitSlotWithItem(int slotIndex, CollectableItem item, SpriteHolder spriteHolder)
+    {
+        bool isInventoryAvailable = item == null && ItemStorage.Instance.AvailableInventory.Any(it => CanInsertItemInSlot(slotIndex, it.Item));
+        itemSlots[slotIndex].InitCollectableItemSlot(item, spriteHolder, essenceId, slotIndex, isInventoryAvailable, balloonHolders[slotIndex]);
+    }
+
     private void CreateParamPanels()
     {
         // Read before anything else changes the layout, so it records the starting Y of the lines.
         statsLinesInitialLocalY = statsLines.transform.localPosition.y;
 
-        for (int i = 0; i < characteristicPanelsGroup.transform.childCount; i++) {
-            Destroy(characteristicPanelsGroup.transform.GetChild(i).gameObject);
-        }
+        DestroyGroupChildren(characteristicPanelsGroup.transform);
 
         for (int i = 0; i < ParamPanelsMaxCount; i++) {
             UnitParamPanel panel = Instantiate(characteristicPanelPrefab);
@@ -402,17 +412,16 @@
         // whether to show it again.
         buttonUpgrade.gameObject.SetActive(false);
 
+        Action startPartTwo = () => OnSequenceUpgradePart1Completed(OnUpgradeAnimationCompleted, animateParamPanels, animateNextItemSlots, nextValueTexts);
+
         var sequence = DOTween.Sequence();
 
         if (itemsGroup.gameObject.activeInHierarchy)
         {
             for (int i = 0; i < itemSlots.Count; i++) {
                 var itemSlot = itemSlots[i];
-                // Left null for every slot except the last one, so phase two is started only once.
-                Action part1CompleteCallback = null;
-                if (i == itemSlots.Count - 1) {
-                    part1CompleteCallback = () => OnSequenceUpgradePart1Completed(OnUpgradeAnimationCompleted, animateParamPanels, animateNextItemSlots, nextValueTexts);
-                }
+                // Only the last slot starts phase two, so it is started only once.
+                bool isLastSlot = i == itemSlots.Count - 1;
 
                 var destPos = itemsTarget.position
                             + new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-40, 40), 0);
@@ -421,8 +430,8 @@
                                             itemSlot.AnimateItem(destPos,
                                                                   () => {
                                                                       BlinkUnitIcon();
-                                                                      if (part1CompleteCallback != null) {
-                                                                          part1CompleteCallback();
+                                                                      if (isLastSlot) {
+                                                                          startPartTwo();
                                                                       }
                                                                   });
                                         });
@@ -430,7 +439,7 @@
         }
         else
         {
-            OnSequenceUpgradePart1Completed(OnUpgradeAnimationCompleted, animateParamPanels, animateNextItemSlots, nextValueTexts);
+            startPartTwo();
         }
     }
 
@@ -526,13 +535,10 @@
     /// </summary>
     private void AnimateItemsGroupFromLeft(Action onComplete)
     {
-        itemsGroup.enabled = false;
-        itemsGroup.GetComponent<ContentSizeFitter>().enabled = false;
-        maskItemsGroup.enabled = true;
+        SetItemsGroupSliding(true);
 
         for (int i = 0; i < itemSlots.Count; i++) {
-            bool isAvailableInventory = ItemStorage.Instance.AvailableInventory.Any(item => CanInsertItemInSlot(i, item.Item));
-            itemSlots[i].InitCollectableItemSlot(null, null, essenceId, i, isAvailableInventory, balloonHolders[i]);
+            InitSlotWithItem(i, null, null);
         }
         CheckTutorialBalloon();
 
@@ -546,47 +552,54 @@
         // When the slide finishes, layout, fitter and mask go back to their normal state before
         // the caller is told.
         itemsGroup.transform.DOLocalMoveX(pos.x, 0.3f).OnComplete(() => {
-            itemsGroup.enabled = true;
-            itemsGroup.GetComponent<ContentSizeFitter>().enabled = true;
-            maskItemsGroup.enabled = false;
+            SetItemsGroupSliding(false);
 
             onComplete();
         });
     }
 
     /// <summary>
+    /// The layout group and size fitter are off exactly while the mask is on, so the row can be
+    /// moved by hand and is clipped during the slide.
+    /// </summary>
+    private void SetItemsGroupSliding(bool isSliding)
+    {
+        itemsGroup.enabled = !isSliding;
+        itemsGroup.GetComponent<ContentSizeFitter>().enabled = !isSliding;
+        maskItemsGroup.enabled = isSliding;
+    }
+
+    /// <summary>
     /// Shows at most one tutorial balloon: on the first slot, in list order, that holds no item.
-    /// Passing -1 hides them all. This happens when the tutorial check fails or when the reserved
-    /// items are at least as many as the slots.
+    /// Passing -1 hides them all. This happens when the tutorial check fails or when
+    /// FindEmptySlotIndex finds no slot to point at.
     /// </summary>
     protected void CheckTutorialBalloon()
     {
-        bool canShowUpgradeTutorialBalloon = CanShowUpgradeTutorialBalloon();
-        if (!canShowUpgradeTutorialBalloon) {
-            SetTutorialBalloonByIndex(-1);
-            return;
-        }
-
+        SetTutorialBalloonByIndex(CanShowUpgradeTutorialBalloon() ? FindEmptySlotIndex() : -1);
+    }
+
+    /// <summary>
+    /// Returns -1 when the reserved items are at least as many as the slots. Fewer reserved items
+    /// with no empty slot is unexpected, so that case also logs a warning.
+    /// </summary>
+    private int FindEmptySlotIndex()
+    {
         var reservedItems = menu.ReservedItems.GetItems(essenceId);
         int insertedItemsCount = reservedItems.Count(i => i != null);
 
         if (insertedItemsCount >= itemSlots.Count) {
-            SetTutorialBalloonByIndex(-1);
-        } else {
-            int indexEmptyCell = -1;
-            foreach (var itemSlot in itemSlots) {
-                if (itemSlot.Item == null) {
-                    indexEmptyCell = itemSlot.SlotIndex;
-                    break;
-                }
+            return -1;
+        }
+
+        foreach (var itemSlot in itemSlots) {
+            if (itemSlot.Item == null) {
+                return itemSlot.SlotIndex;
             }
-            if (indexEmptyCell != -1) {
-                SetTutorialBalloonByIndex(indexEmptyCell);
-            } else {
-                SetTutorialBalloonByIndex(-1);
-                Debug.LogWarning("Expected to find button without item, but not found");
-            }
-        }
+        }
+
+        Debug.LogWarning("Expected to find button without item, but not found");
+        return -1;
     }
 
     /// <summary>
